When a lock message carries a malformed field, the lock device still overwrites what it already holds. A delay or session ID that cannot be read as a number is stored anyway, as whatever value the failed parse left behind. An unknown device-group name resets the locked group to invalid. The method reports failure, but the device has already been changed. Callers then copy the SessionID into a loco's or solenoid's LockID. A bad field should leave the old value in place, and the failure result should stay as it is today.

SetDataPointString calls HelperClass.StrToSRCPLong(S, ref I) once, before the switch, for every data point. Its boolean goes into result. The dpDelay and dpSessionID branches then assign I to Duration or SessionID without checking that boolean. A parse failure is returned to the caller, but the property has already been written. I starts at 0, and a failed parse probably leaves it there. So a non-numeric session field becomes session ID 0. Other code copies dev.SessionID straight into _fLoco.LockID and _fSolenoid.LockID, so a garbled answer can turn into a real-looking lock owner.

The device-group branch has the same problem in another form. SetSLockDevGroup assigns the result of Owner.DevGroupStringToDeviceGroup(S) to LockDevGroup first and only then checks it against dgInvalid. An unrecognised name such as "XYZ" returns false, but a previously valid group, say the one set by an earlier field, has already been replaced by dgInvalid. GetDataPointString uses LockDevGroup as an index into DeviceGroups for dpAddDevGroup, so the next outgoing line would describe the invalid entry instead of the real group.

The rule I want is simple: a data point is stored only when it was read successfully. For the group, I resolve the name into a local first, return false if it is dgInvalid, and assign LockDevGroup only otherwise. The return values stay exactly as they are, so callers that test the result see no difference. SetDefaultData sets LockDevGroup = dgInvalid directly through the property, not through SetSLockDevGroup, so resetting still works.

For the numeric fields I move the parse into the two branches that need it and guard each assignment with its result. Another option would be to keep the single parse at the top and wrap the two assignments in `if (result)`. But that keeps a pointless parse for dpAddDevGroup, whose value is a name, and for the default branch, which overwrites result with base.SetDataPointString anyway. Parsing where the number is actually used makes the dependency obvious. It also means a later branch cannot quietly pick up a stale result. result then needs no initial value, because every branch assigns it.

As an example, take dpSessionID with S = "abc" and a stored SessionID of 42. Today the method returns false and SessionID becomes I, probably 0. Afterwards it returns false and SessionID stays 42. With dpDelay and S = "30", both versions store 30 and return true. With dpAddDevGroup and an unknown name while LockDevGroup holds a valid group, today the result is false and the group is dgInvalid. Afterwards the result is false and the group is unchanged. With a known name, both versions store the resolved group and return true.

On edge cases: the default branch behaved the same before, because its result always came from the base class, and the numeric parse result was thrown away there. Dropping that parse only matters if StrToSRCPLong has side effects, and it probably has none beyond writing I. Negative numbers go through the helper as before, so -1 still parses and is stored wherever the helper accepts it. I do not touch the dead GetLockDevGroup and the unused FLockDevGroup. Rerouting LockDevGroup away from base.FDevGroup would change what the base class sees. That is a separate question and not part of this fix.

The doc comments need small updates. The summary of SetSLockDevGroup should say that the group is taken over only when it is valid. SetDataPointString has no description of its return value, so I add one saying that false means nothing was changed.

A test should create the lock device with a valid SessionID, Duration and LockDevGroup. It should then feed non-numeric text for dpDelay and dpSessionID and an unknown group name for dpAddDevGroup. Each call must return false and leave the previous value in place. A second set of checks should confirm that valid inputs are still stored and return true. That pins down that the guard does not swallow good data.

@@ -87,12 +87,16 @@
 
 
         /// <summary>
-        /// setzt die Deviceart anhand des Strings
+        /// setzt die Deviceart anhand des Strings;
+        /// eine ungültige Deviceart wird nicht übernommen
         /// </summary>
         private bool SetSLockDevGroup(string S)
         {
-            LockDevGroup = Owner.DevGroupStringToDeviceGroup(S);
-            return (!(TSRCPDeviceGroup.dgInvalid == LockDevGroup));
+            TSRCPDeviceGroup NewGroup = Owner.DevGroupStringToDeviceGroup(S);
+            if (TSRCPDeviceGroup.dgInvalid == NewGroup)
+                return false;
+            LockDevGroup = NewGroup;
+            return true;
         }
 
         /// <summary>
@@ -151,16 +155,19 @@
         /// </summary>
         /// <param name="DP">Datenpunkt (VZ0206)</param>
         /// <param name="S">SRCP-Meldung</param>
+        /// <returns>false, wenn der Wert ungültig ist; der bisherige Wert bleibt dann erhalten</returns>
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
             long I = 0;
 
-            bool result = HelperClass.StrToSRCPLong(S, ref I);
+            bool result;
             switch (DP)
             {
                 //VZ0206
                 case TSRCPDataPoint.dpDelay:
-                    Duration = I;
+                    result = HelperClass.StrToSRCPLong(S, ref I);
+                    if (result)
+                        Duration = I;
                     break;
 
                 // eigene Definition
@@ -169,7 +176,9 @@
                     break;
 
                 case TSRCPDataPoint.dpSessionID:
-                    SessionID = I;
+                    result = HelperClass.StrToSRCPLong(S, ref I);
+                    if (result)
+                        SessionID = I;
                     break;
 
                 default:
